Remote application descriptors on a proxy password request cannot be set or read by attribute name. The request handles GetPwdTrigger itself and hands every other name to the plain password request, which knows nothing about the remote set.

Callers should be able to set, replace and read one remote descriptor as RemoteAppDescs.<name>, in any letter case. Setting null removes it, and reading an unknown one returns an empty list. Reading plain RemoteAppDescs should list the descriptor names in a stable order. Setting it without a descriptor name should be refused as an invalid value. All other attributes and the XML stay unchanged.

The proxy request exists to carry a second descriptor table and a trigger string on top of the ordinary password request. The trigger is reachable through SetAttribute and GetAttribute, but the table is not. The header says so outright: only the GetPwdTrigger name is handled here, and every other name goes on to APPPasswordRequest. So the half of the class that matters most to a remote vault is missing from the generic attribute interface.

The cause is simply the shape of the two branches. SetAttribute has one case for the trigger and an else that calls base.SetAttribute, and GetAttribute mirrors it. The base class has no reason to know about RemoteAppDescs, so a name such as RemoteAppDescs.AppID probably ends as an unknown attribute there. Code that wants to change a remote descriptor has to get hold of the table itself, and I know that PSDKPasswordProxyRequest does this today, indexing into RemoteApplicationDescriptors and calling Remove on it.

The address form I want is RemoteAppDescs, a dot, and the descriptor name. RemoteAppDescs is already the tag under which the table is loaded and written, so callers learn no second vocabulary. Because the same word now has to agree in loading, writing and attribute handling, I put it in one private constant, RemoteAppDescsName, and use it in all those places. Its value is the same string as before, so the stored XML does not move.

I take the descriptor name to be everything after the first dot, not just the second segment. A name like RemoteAppDescs.App.Path then means the descriptor App.Path. Splitting on every dot would silently cut that to App and could overwrite the wrong entry. This assumes that the element name compared in the branches is the part before the first dot, which is probably how PrepareAttributeName works but should be confirmed.

Letter case needs some thought. The empty constructor builds a table that ignores case, but LoadFromXML replaces it with whatever loadXMLValueHashtable returns, and the public setter accepts any Hashtable. I cannot rely on the comparer of the table that happens to be in place. An attribute lookup that works on a fresh request and fails on a loaded one would be a nasty surprise.

One answer is to copy every incoming table into a case-insensitive one. I reject that, because two keys that differ only by case would either collide or lose one entry, and a caller who assigns a table and keeps changing it would find itself working on a detached copy. Instead the lookup walks the existing keys, prefers an exact match, and otherwise takes the first key that matches ignoring case. Loading and the property keep their current results.

That walk runs over names sorted ordinally. If a case-sensitive table holds both APPID and appid and someone asks for AppId, the answer is then always APPID and does not depend on hash order. The sort costs a little on every access, but a descriptor table should only hold a handful of entries, so I accept it. The same sorted list serves as the result for the bare RemoteAppDescs name.

Take a fresh request and call SetAttribute with RemoteAppDescs.AppID and the value Billing. Under the present lines the trigger test fails and the call goes to base.SetAttribute, so nothing in this class puts Billing into the remote table. Under the new lines the second branch catches it, the descriptor name is AppID, no key matches, and the table gains AppID with the value Billing. GetAttribute with RemoteAppDescs.appid then returns a list holding the single string Billing.

If the next call sets remoteappdescs.APPID to Payroll, the element name matches ignoring case and the lookup finds the stored key AppID. The value becomes Payroll and the key keeps its first spelling, so the table still has one entry. Reading plain RemoteAppDescs gives a list with just AppID. Keeping the stored spelling matters because the writer receives the table's own keys, and I do not want a differently typed attribute name to change what goes out.

Null is the natural way to express removal through a method that only takes strings. Storing a null would leave an entry that existing code, which calls ToString on the looked-up value, would fail on. So a null value removes the entry if it exists and does nothing otherwise. An empty string is still a value and is stored as given, with no further checking.

Setting RemoteAppDescs with no descriptor, or with a trailing dot and nothing behind it, has no sensible meaning. SetAttribute already catches FormatException around its branches, so throwing one from the new path makes the failure come out as APPProtocolInvalidAttributeValueException, the type that callers of this method already meet for bad values. Reading is different: without a descriptor name there is a useful answer, the list of names, so GetAttribute returns that and does not throw.

A descriptor that is not present gives an empty list on reading. I prefer that to an exception, since the return type is already a list and absence is an ordinary state for optional descriptors. It also lets a caller tell a missing descriptor from one set to an empty string, which returns a list with one empty element. A null table, possible through the setter, reads as empty, and the first real value creates a new one in the same way as the empty constructor does, through one shared helper.

The wider behaviour should stay put. The trigger branch comes first and is untouched, and any name that is neither of the two still reaches the base class with its original arguments. Names beginning with RemoteAppDescs are the only ones whose outcome changes. The header comment becomes false once the table is addressable, so it has to describe the second name and its form.

Tests should pin the round trip of set and get, replacement under another casing with the stored key preserved, and removal by null, including removal of something absent. They should also run the case-insensitive lookup against a plain Hashtable assigned through the property, since that is where a comparer-based shortcut would break. Beyond those, I want a dotted descriptor name, the sorted listing, the refusal of a set without a descriptor name, and a check that GetPwdTrigger and one ordinary base attribute behave as they do now.

@@ -2,8 +2,10 @@
  * Extends the password request with a second descriptor table and a trigger string, both
  * serialized alongside the base request's fields. Loading and writing call the base first and work
  * inside the PasswordRequest node it returns, so RemoteAppDescs and GetPwdTrigger are stored as
- * children of that node. SetAttribute and GetAttribute handle only the GetPwdTrigger name
- * themselves and pass every other name to APPPasswordRequest. CreateMessageElement matches the
+ * children of that node. SetAttribute and GetAttribute handle the GetPwdTrigger and
+ * RemoteAppDescs names themselves and pass every other name to APPPasswordRequest. A single
+ * remote descriptor is addressed as RemoteAppDescs, a dot and the descriptor name.
+ * CreateMessageElement matches the
  * type name in m_MessageElementType to build this class when a message is loaded.
  */
 #region Using directives
@@ -35,6 +37,12 @@
 		/// </summary>
 		public static string m_MessageElementType = "PasswordProxyRequest";
 
+		/// <summary>
+		/// Names the remote descriptor table, both as the XML node that holds it and as the first
+		/// part of the attribute names that address it. Changing it changes the XML format.
+		/// </summary>
+		private const string RemoteAppDescsName = "RemoteAppDescs";
+
 		private Hashtable m_RemoteApplicationDescriptors;
 
 		/// <summary>
@@ -49,9 +57,7 @@
 
 		public APPPasswordProxyRequest()
 		{
-			// Keys are hashed and compared ignoring case, so any casing of a descriptor name finds
-			// the same entry.
-			RemoteApplicationDescriptors = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+			RemoteApplicationDescriptors = CreateRemoteDescriptorTable();
 		}
 
 		/**
@@ -96,7 +102,7 @@
 			XmlNode tmpNode = null;
 			XmlNode baseNode = base.LoadFromXML(protocolVersion, document, docNode);
 
-			tmpArray = XMLUtiles.GetChildElementsByTagName(baseNode, "RemoteAppDescs");
+			tmpArray = XMLUtiles.GetChildElementsByTagName(baseNode, RemoteAppDescsName);
 
 
 			// Absent or repeated RemoteAppDescs nodes are ignored, and the descriptors already
@@ -105,7 +111,7 @@
 			{
 				tmpNode = (XmlNode) tmpArray[0];
 
-				if (String.Compare(tmpNode.Name, "RemoteAppDescs", true) == 0)
+				if (String.Compare(tmpNode.Name, RemoteAppDescsName, true) == 0)
 				{
 					RemoteApplicationDescriptors = AppProviderProtocolXMLUtils.loadXMLValueHashtable(tmpNode);
 				}
@@ -135,12 +141,21 @@
 			// added under it.
 			XmlNode node = base.WriteToXML(protocolVersion, document, docNode);
 
-			AppProviderProtocolXMLUtils.writeXMLKeyHashtable(document, "RemoteAppDescs", RemoteApplicationDescriptors, node);
+			AppProviderProtocolXMLUtils.writeXMLKeyHashtable(document, RemoteAppDescsName, RemoteApplicationDescriptors, node);
 			AppProviderProtocolXMLUtils.writeXMLKeyString(document, "GetPwdTrigger", GetPwdTrigger, node);
 
 			return node;
 		}
 
+
+		/**
+		 * Sets the trigger, a single remote descriptor, or an attribute of the base request.
+		 *	GetPwdTrigger            sets the trigger
+		 *	RemoteAppDescs.<name>    sets or replaces the remote descriptor <name>, ignoring case;
+		 *	                         a null value removes it
+		 * RemoteAppDescs without a descriptor name can't be set and raises
+		 * APPProtocolInvalidAttributeValueException.
+		 */
 
 		public override void SetAttribute(string attrName, string attrValue)
 		{
@@ -154,6 +169,11 @@
 				{
 					GetPwdTrigger = attrValue;
 				}
+				else if (RemoteAppDescsName.Equals(elementName, StringComparison.OrdinalIgnoreCase))
+				{
+					// A missing descriptor name raises a FormatException, converted below.
+					SetRemoteDescriptor(attrName, attrValue);
+				}
 				else
 				{
 					base.SetAttribute(attrName, attrValue);
@@ -165,6 +185,14 @@
 			}
 		}
 
+
+		/**
+		 * Reads the trigger, the remote descriptors, or an attribute of the base request.
+		 *	GetPwdTrigger            returns the trigger
+		 *	RemoteAppDescs           returns the names of all remote descriptors, sorted
+		 *	RemoteAppDescs.<name>    returns the value of the remote descriptor <name>, ignoring
+		 *	                         case, or an empty list when there is none
+		 */
 
 		public override ArrayList GetAttribute(string attrName)
 		{
@@ -176,6 +204,10 @@
 			{
 				returnArray.Add(GetPwdTrigger.ToString());
 			}
+			else if (RemoteAppDescsName.Equals(elementName, StringComparison.OrdinalIgnoreCase))
+			{
+				returnArray = GetRemoteDescriptor(attrName);
+			}
 			else
 			{
 				returnArray = base.GetAttribute(attrName);
@@ -183,6 +215,111 @@
 
 			return returnArray;
 		}
+
+		#region Remote Descriptor Attributes
+
+		/// <summary>
+		/// Builds an empty descriptor table. Keys are hashed and compared ignoring case, so any
+		/// casing of a descriptor name finds the same entry.
+		/// </summary>
+		private static Hashtable CreateRemoteDescriptorTable()
+		{
+			return new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+		}
+
+		/// <summary>
+		/// Returns everything after the first dot, or an empty string when there is no dot. Any
+		/// later dots belong to the descriptor name.
+		/// </summary>
+		private static string ParseRemoteDescriptorName(string attrName)
+		{
+			int separatorIndex = attrName.IndexOf('.');
+
+			return separatorIndex < 0 ? "" : attrName.Substring(separatorIndex + 1);
+		}
+
+		private ArrayList ListRemoteDescriptorNames()
+		{
+			ArrayList names = new ArrayList();
+			if (null != RemoteApplicationDescriptors)
+			{
+				names.AddRange(RemoteApplicationDescriptors.Keys);
+				names.Sort(StringComparer.Ordinal);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the stored key for a descriptor name, or null. The table may have been loaded or
+		/// assigned with case-sensitive keys, so the keys are compared here: an exact match wins,
+		/// then the first one in sorted order that matches ignoring case.
+		/// </summary>
+		private string FindRemoteDescriptorKey(string descriptorName)
+		{
+			string foundKey = null;
+			foreach (string key in ListRemoteDescriptorNames())
+			{
+				if (key.Equals(descriptorName))
+				{
+					return key;
+				}
+				if (null == foundKey && key.Equals(descriptorName, StringComparison.OrdinalIgnoreCase))
+				{
+					foundKey = key;
+				}
+			}
+
+			return foundKey;
+		}
+
+		private void SetRemoteDescriptor(string attrName, string attrValue)
+		{
+			string descriptorName = ParseRemoteDescriptorName(attrName);
+			if (0 == descriptorName.Length)
+			{
+				throw new FormatException("A descriptor name is required after " + RemoteAppDescsName);
+			}
+
+			string key = FindRemoteDescriptorKey(descriptorName);
+			if (null == attrValue)
+			{
+				if (null != key)
+				{
+					RemoteApplicationDescriptors.Remove(key);
+				}
+				return;
+			}
+
+			if (null == RemoteApplicationDescriptors)
+			{
+				RemoteApplicationDescriptors = CreateRemoteDescriptorTable();
+			}
+
+			// An existing entry keeps the casing it was first stored with.
+			RemoteApplicationDescriptors[null == key ? descriptorName : key] = attrValue;
+		}
+
+		private ArrayList GetRemoteDescriptor(string attrName)
+		{
+			string descriptorName = ParseRemoteDescriptorName(attrName);
+			if (0 == descriptorName.Length)
+			{
+				return ListRemoteDescriptorNames();
+			}
+
+			ArrayList values = new ArrayList();
+			string key = FindRemoteDescriptorKey(descriptorName);
+			object descriptorValue = null == key ? null : RemoteApplicationDescriptors[key];
+			if (null != descriptorValue)
+			{
+				values.Add(descriptorValue.ToString());
+			}
+
+			return values;
+		}
+
+		#endregion
 
 		#region Properties Accessor Methods
 
